A table style currently carries a single conditional formatting code and a single set of paragraph, character, list and table formatting. A style that formats, say, its first row differently from its body therefore cannot be held as one object, and copying or closing it covers only that one set. Let a table style hold separate formatting for other conditional codes, created on request, looked up, listed and dropped individually. Copies must get their own independent versions, and closing a style must close them too. Styles that never use this must behave as they do today.

The style answers ConditionalFormat with hmo, one ConditionalFormattingCode, and its formatting accessors each hand back one container. So the object describes exactly one region of a table. A real table style is usually a base look plus differences for particular regions, and nothing in the accessors I am touching lets one style lead to the formatting of another region. Whoever needs that has to keep several styles side by side and remember which ones belong together.

That loose arrangement hurts most in copying and closing. CloneImpl rebuilds the paragraph, character, list and table containers for sty and returns it; Close shuts the containers of the one style. Neither can know about companion styles, because the style has no reference to them. A caller who copies a style with a special first row must copy the companion separately, and one who closes it must close the companion separately. Ownership belongs inside the style, next to the containers it already owns.

The natural unit for a region is another TableStyleDefinition. It already combines a code with the four kinds of formatting, and it already knows how to copy and close itself. The alternative is a small new class with four containers and a code, but it would repeat the creation, import and close steps this class already performs, and the two versions would have to be kept in agreement. Reusing the type also means that a caller who can work with a table style can work with a region in the same way.

For storage I prefer a list to a dictionary keyed by code. Each nested style already answers ConditionalFormat, so a dictionary would store the same fact twice. A list also has a defined order, the order in which regions were first requested, which matters if something later writes the regions out one after another. A table has only a handful of distinct regions, so a linear search costs nothing worth worrying about.

The lookup needs a clear answer for the style's own code. If hmo equals the requested code, the formatting for that code is the style itself, so FindConditionalStyle returns this. Creating a second entry for the same code would leave two places claiming the same region, with no rule for which one wins. For any other code it walks the list and returns the match, or null when the region has nothing of its own. A pure lookup must not create anything, otherwise merely inspecting a style would fill it with empty regions.

Creation is a separate call, EnsureConditionalStyle, which does the lookup first and only builds a style when that comes back null. It passes the requested code and the current Document to the existing constructor, which, as the header comment describes, creates the containers and hands the new style to each of them. The new region starts empty and is not filled from the parent. A region holds differences, and copying the parent's settings in would freeze them there, so that a later change to the parent would no longer show through.

Take a style whose code is A, and a region code B that is different from A. Today ConditionalFormat gives A, and there is no way to get from this style to anything for B. With the new members, FindConditionalStyle(B) gives null at first and ConditionalStyles gives an array of length 0. After EnsureConditionalStyle(B), the array has length 1, its element reports B, and a second EnsureConditionalStyle(B) returns that same element and leaves the length at 1. EnsureConditionalStyle(A) returns the style itself and also leaves the length alone.

Copying is where a mistake would be easy to miss. The base CloneImpl probably makes a shallow copy, which is presumably why the containers are replaced on sty afterwards. A list field would then be shared between the source and the copy: adding a region to one would add it to the other, and closing one would close the other's regions. So CloneImpl has to give sty a fresh list and put a copy of every region in it. Assigning a new list is right whether or not the base copy is shallow.

Each region is copied through its own CloneImpl, so it goes through the same container rebuilding as the outer style. Continue the example with one region for B and copy the style. The copy's ConditionalStyles then has length 1, with an element that reports B but is a different object from the source's. If I remove B from the copy, FindConditionalStyle(B) gives null there while the source still returns its own region.

Close should release the regions before the list is emptied. I place this directly after base.Close, ahead of the existing container blocks, and clear the list instead of setting it to null. The existing comment promises that a repeated Close skips containers already closed, and an empty list keeps that promise, because a second pass finds no regions. It also means that the list never needs a null check: the field initializer sets it for every constructor, and CloneImpl sets it for every copy.

Removing one region should not mean leaving its containers open until the whole style goes. RemoveConditionalStyle therefore takes the region out of the list, closes it and reports true. It reports false when there is no region for the code, and also when the code is the style's own: the lookup returns this in that case, and a style must not close itself because somebody asked to drop a region. A caller still holding the removed region is left with a closed object, so the summary says that it is closed.

ConditionalStyles returns an array copy and not the list itself. This lets a caller loop over the regions and remove some of them without invalidating the enumeration, and it keeps additions going through EnsureConditionalStyle, where the one-region-per-code rule lives. Nothing stops a caller from asking a region for a region of its own. Copy and close handle that by recursion and no cycle can form, since every nested style is created here, so I leave it unrestricted.

Existing use is unaffected. The accessors and the return types of Clone and CloneImpl stay, and a style with no regions only carries an empty list. Other code already casts a style to TableStyleDefinition and sets the row band size on its table format; such callers reach the outer style as before. No reader or writer fills or saves regions through this yet. One thing still has to be checked: if a copied style is later moved to another document by code elsewhere, that code probably has to visit the regions as well.

Tests should pin down the ownership rules more than the bookkeeping. Asking twice for one code gives the same object, the style's own code gives the style itself, and a lookup alone never creates a region. A copy has the same codes in the same order but different region objects, with character formatting set on a source region carried over and later changes kept apart. Removing an existing region gives true once and false afterwards. Closing a style empties its regions, a second Close does no harm, and closing a copy leaves the source's regions usable.

@@ -3,7 +3,10 @@
  * ConditionalFormattingCode. The constructor creates each container for the document and hands
  * this style to it through OwnerHolder.ᜀ; CloneImpl repeats that for the copy after importing the
  * source's settings, and Close closes and drops every container.
+ * Formatting for further ConditionalFormattingCode values is held as nested table styles, at most
+ * one per code. They belong to this style: CloneImpl copies them and Close closes them.
  */
+using System.Collections.Generic;
 using WelriTec;
 using WelriTec.Interface;
 using WelriTec.Documents;
@@ -15,6 +18,12 @@
 
 internal partial class TableStyleDefinition : Style, IStyle
 {
+    #region Fields (1)
+    // Nested styles in the order they were first requested. Each one carries its own code, so the
+    // code is not stored a second time as a key. Never null, and never holds this style's own code.
+    private List<TableStyleDefinition> conditionalStyles = new List<TableStyleDefinition>();
+    #endregion
+
     #region Properties (1) 
     internal ParagraphFormat ParagraphFormatting()
     {
@@ -39,6 +48,15 @@
     internal ConditionalFormattingCode ConditionalFormat()
     {
         return hmo;
+    }
+
+    /// <summary>
+    /// The nested styles for other conditional codes, in the order they were first requested.
+    /// </summary>
+    internal TableStyleDefinition[] ConditionalStyles()
+    {
+        // An array copy, so a caller can remove regions while looping over the result.
+        return conditionalStyles.ToArray();
     }
 
     public override StyleType ᜂ()
@@ -66,13 +84,49 @@
 
     #endregion 
 
-    #region Methods (3) 
+    #region Methods (6)
+    /// <summary>
+    /// Finds the style that holds the formatting for the given code: this style for its own code,
+    /// a nested style for any other, or null when that code has no formatting of its own.
+    /// </summary>
+    internal TableStyleDefinition FindConditionalStyle(ConditionalFormattingCode code)
+    {
+        if (code == hmo)
+        {
+            return this;
+        }
+        foreach (TableStyleDefinition region in conditionalStyles)
+        {
+            if (region.ConditionalFormat() == code)
+            {
+                return region;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like FindConditionalStyle, but adds an empty nested style when the code has none yet.
+    /// </summary>
+    internal TableStyleDefinition EnsureConditionalStyle(ConditionalFormattingCode code)
+    {
+        TableStyleDefinition region = FindConditionalStyle(code);
+        if (region == null)
+        {
+            // Left empty on purpose: a region holds only what differs from this style.
+            region = new TableStyleDefinition(code, (IDocument)Document);
+            conditionalStyles.Add(region);
+        }
+        return region;
+    }
+
     /// <summary>
     /// create a copy of this style
     /// </summary>
     public override IStyle Clone()
     {
-        // Goes through CloneImpl, so every copy gets freshly built formatting containers.
+        // Goes through CloneImpl, so every copy gets freshly built formatting containers and its
+        // own copies of the nested conditional styles.
         return (TableStyleDefinition)CloneImpl();
     }
 
@@ -83,6 +137,22 @@
     IStyle IStyle.Clone()
     {
         return Clone();
+    }
+
+    /// <summary>
+    /// Drops and closes the nested style for the given code. Returns false when there is none; the
+    /// style's own code is never removed.
+    /// </summary>
+    internal bool RemoveConditionalStyle(ConditionalFormattingCode code)
+    {
+        TableStyleDefinition region = FindConditionalStyle(code);
+        if (region == null || ReferenceEquals(region, this))
+        {
+            return false;
+        }
+        conditionalStyles.Remove(region);
+        region.Close();
+        return true;
     }
 
     protected override object CloneImpl()
@@ -103,12 +173,24 @@
         sty.hmn = new sprᜓ(Document);
         sty.hmn.ImportContainer(TableFormatting());
         ((OwnerHolder)sty.hmn).ᜀ(sty);
+        // The copy needs a list of its own; otherwise adding, removing or closing a region on one
+        // style could reach the other.
+        sty.conditionalStyles = new List<TableStyleDefinition>(conditionalStyles.Count);
+        foreach (TableStyleDefinition region in conditionalStyles)
+        {
+            sty.conditionalStyles.Add((TableStyleDefinition)region.CloneImpl());
+        }
         return sty;
     }
 
     internal override void Close()
     {
         base.Close();
+        foreach (TableStyleDefinition region in conditionalStyles)
+        {
+            region.Close();
+        }
+        conditionalStyles.Clear();
         // Each field is checked first and nulled after closing, so a repeated Close skips
         // containers already closed.
         if (this.hmk != null)
